When InitializeAsync runs again on the same dialog view model before the earlier call has finished, the earlier raster's result or failure lands on the newer raster. The dialog can then show the wrong source info or stay marked broken. Only the latest call should decide what is shown.

InitializeAsync writes Path, Name, IsBroken and PropertiesVM at its start, then awaits the source info query. After that await it reads the PropertiesVM property again to decide which view receives nativePropertySet. If a second call starts during the wait, the property already holds the second call's view, so the first raster's data goes into it. The catch block has a similar fault, because it sets IsBroken to true without checking whether the failure belongs to the raster now named in the dialog.

Suppose a call for raster 1, named "A", is waiting when a call for raster 2, named "B", begins. If the query for 1 then returns null and the query for 2 succeeds, IsBroken ends up true beside the name "B", because the second call cleared the flag before the first one failed. With the new lines IsBroken stays false. If both queries succeed, today the same view is initialized with the data of 1 and of 2, whereas now each result goes only to the view its own call created.

A local reference to the view fixes the data half. For the failure half I could compare that local with PropertiesVM, but if the view's constructor throws there is no view to compare, and a genuine failure of the latest call would be missed. A counter taken before the try block covers that case, so the latest call still sets IsBroken on any exception. Rejecting a second call while one is pending would leave the dialog on the older raster, which is the wrong one. The counter needs no locking as long as calls start on the UI thread and resume there, which is probably so but should be checked.

A superseded call still raises the closing notifications. They are harmless, since bindings simply read the current values again. A test should hold the first query open, start a second call, let the first return null, and expect IsBroken to be false once both finish. It should also check that a single call with a null result still sets IsBroken, and that two successful overlapping calls leave the second raster's data in PropertiesVM.

@@ -2,7 +2,7 @@
  * Prepares the data behind a raster properties dialog: InitializeAsync records name and path,
  * shows a properties view in a loading state, then fetches source info on the worker queue and
  * passes it to that view. Any failure, including a null result, sets IsBroken instead of throwing,
- * and the final notifications run either way.
+ * unless a later InitializeAsync call has taken over; the final notifications run either way.
  */
 using ArcGIS.Desktop.DataSourcesRaster.RasterDatasetPropertyPages;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -51,8 +51,13 @@
             }
         }
 
+        // Number of the latest InitializeAsync call; an earlier call still awaiting is superseded.
+        private int _latestInitialize;
+
         public async Task InitializeAsync(IRasterInfoHelper rasterInfoHelper, long rasterID, string name, string path)
         {
+            int currentInitialize = ++_latestInitialize;
+
             try
             {
                 Path = path;
@@ -60,7 +65,9 @@
                 IsBroken = false;
 
                 // Published before the query so the view binds to a loading placeholder meanwhile.
-                PropertiesVM = new DatasourcePropertiesViewModel() { IsLoading = true };
+                // The local keeps this call's view, since a later call replaces PropertiesVM.
+                var propertiesVM = new DatasourcePropertiesViewModel() { IsLoading = true };
+                PropertiesVM = propertiesVM;
                 NotifyPropertyChanged(nameof(PropertiesVM));
 
                 var nativePropertySet = await QueuedTask.Run(() => rasterInfoHelper.QueryRasterSourceInfo(rasterID));
@@ -68,11 +75,13 @@
                 if (nativePropertySet == null)
                     throw new Exception();
 
-                await PropertiesVM.InitializeAsyncInternal(nativePropertySet);
+                await propertiesVM.InitializeAsyncInternal(nativePropertySet);
             }
             catch
             {
-                IsBroken = true;
+                // A superseded call's failure says nothing about the raster shown now.
+                if (currentInitialize == _latestInitialize)
+                    IsBroken = true;
             }
 
             NotifyPropertyChanged(nameof(Name));
